The six catalog and file import methods for technical, economic and other tender files each spell out the same work. All six fill a PingBiao_ZB_TechFile row, and the three file variants also repeat the query and the loop that puts stored content on disk. Only the category code and its label differ, so any correction has to be made three or six times and can easily be missed in one place. Each of these two steps should be written once and shared. Method signatures, inserted rows, files written, their order and any exceptions must stay exactly as they are.

The six public methods here come in two families. ImportTechFilesXMLCatalog, ImportEconomyFilesXMLCatalog and ImportOtherFilesXMLCatalog insert one catalog row each. ImportTechFileFiles, ImportEconomyFilesFiles and ImportOtherFilesFiles insert that same row and then write the content rows linked to it into the extraction folder. The economic and other variants even say so in their comments, with phrases such as "Same steps as the technical catalog import" and "otherwise identical to the technical and economic file imports". When comments have to say that bodies are copies, the code should say it instead.

What actually varies is small. The technical methods use nType "2" with the label 技术标, the economic ones "3" with 经济标, and the other ones "4" with 其他. The rest is common: a fresh RowGuid, BiaoDuanGuid from ZBBiaoDuanInfo.ID, FileCatalog and FilePath from the Path attribute, FileName from its own attribute, slashes turned to backslashes in FilePath, and the 最高投标限价 label when isZGYSImport is true. So there are two parameters' worth of difference spread over six bodies.

The cost shows as soon as one of these rules has to move. If the way FilePath is normalised changes, six assignments need the same treatment, and forgetting one gives a category whose rows differ quietly from the others. The content loop has the same problem three times over: how the target path is joined, which rows are skipped and how the bytes are written. Nothing in the compiler would notice a copy that has drifted.

I want two private methods. InsertTechFileRow takes the node, the category code, the label and the flag, inserts the row and returns its RowGuid. WriteTechFileContents takes that GUID and the extraction folder, and runs the query and the loop. Each public catalog method becomes one call to the first, and each public file method becomes a call to the first followed by a call to the second. The category pairs then sit in plain view at the call sites, which is the only place where they matter.

The most obvious alternative is to let each file method call its catalog sibling, since the first half of the work is the same. That fails on a detail: the catalog methods return void, and the file methods need the generated RowGuid to find the content rows. Changing a public return type to pass a GUID along would touch the outward shape of the class for an internal convenience. A private method that returns the GUID gives the same reuse without that.

Another option is one public method with an enum for the category, with the six old ones forwarding to it. I don't see what that buys. The codes are strings stored in the rows, so an enum would need a mapping back to "2", "3" and "4", plus the three labels. Two string arguments at six call sites are easier to read than a new type and a lookup.

The rest of the program holds a ZTBFileImport in a field and builds it from a helper object, so this class is used from outside and its public methods have to keep their names, parameters and defaults. That includes zbFileDirectory, which the economic and other file methods accept and never read. It looks tempting to drop, but removing it would break any caller that passes it, and it has nothing to do with the duplication. It stays, along with the optional isZGYSImport on all six.

Order matters in the file methods. The row has to be inserted before the content query runs, because the query selects on guidTechFileID equal to the RowGuid that was just generated. Returning the GUID from InsertTechFileRow after the Insert call makes this dependency explicit: there is no value to hand to WriteTechFileContents until the insert has happened. I read zbTechFile.RowGuid after Insert, the same moment at which the present code reads it for the query, so even an Insert that touched the property would give the same result.

Take a concrete catalog input: a node with Path "econ/sub" and FileName "b.pdf", passed to ImportEconomyFilesXMLCatalog without the flag. Today the row gets nType "3", TenderLx 经济标, FileCatalog "econ/sub", FileName "b.pdf" and FilePath "econ\sub". With the shared method the arguments are "3" and 经济标, and the same assignments give the same five values. With isZGYSImport set to true, both versions store 最高投标限价 in TenderLx and keep nType at "3", because the flag only overwrites the label after it has been set.

For the content side, suppose ImportOtherFilesFiles runs with the extraction folder "D:\x" and a matching content row has FilePath "qita\" and FileStreamName "c.doc". Today the loop builds "D:\x\qita\c.doc" and writes the FileContent bytes there. In the new arrangement the same query runs with the returned GUID and the loop builds the same path. The economic method goes through that same loop, so a row like this cannot be treated differently depending on its category.

Failures need to stay the same too. A node without a Path or FileName attribute still throws NullReferenceException while the row is being filled, before anything is inserted. A null FileContent, or a target folder that does not exist, still makes File.WriteAllBytes throw after the catalog row is already in the table. Someone may want to revisit that last case, by creating folders for instance, but it would be a change in behaviour and belongs in its own piece of work. Having a single loop makes it a one-place decision when it comes.

I keep the technical bodies where they are and let them become the shared ones, since they carry the fuller comments on attributes, path handling and the write. Some wording has to follow: the remark that nType stays "2" is no longer true in a method that takes the code as a parameter, so it should say that nType stays as passed. The overview comment at the top should also name the two shared steps, so that a reader knows where the work of the six methods is done.

The class is partial, so a private member added here shares its scope with the other parts. It still has to be checked that no other part already declares InsertTechFileRow or WriteTechFileContents with the same parameters; a clash would show up at once as a compile error and not as a quiet change. The local variables raise no such question.

A test should pin the things that could be mixed up when six bodies become six calls. For each of the six methods, with the flag off and on, it should assert nType, TenderLx, FileCatalog, FileName and FilePath on the inserted row, since a swapped code or label is the most likely slip. For the three file methods it should also check that the content query uses the GUID of the row inserted in the same call, and that content comes out in orderFile order. These need a database behind sysDatabase, so they probably fit best next to whatever integration checks cover the import today.

@@ -5,8 +5,9 @@
  * the same PingBiaoBF, then inserts the tree top-down with fresh GUIDs. ImportFeiBiaoReason and
  * ImportZBInfoMx read flat lists of child elements, delete rows keyed by the first item's
  * BiaoDuanGuid, then insert every item. The catalog and file methods each insert one
- * PingBiao_ZB_TechFile row for ZBBiaoDuanInfo.ID, and the file variants also write matching
- * content rows into an extraction folder, guarded by IsPathInFolder.
+ * PingBiao_ZB_TechFile row for ZBBiaoDuanInfo.ID through InsertTechFileRow, and the file variants
+ * then write matching content rows into an extraction folder through WriteTechFileContents, which
+ * skips rows that fail IsPathInFolder.
  */
 using System;
 using System.Collections.Generic;
@@ -357,6 +358,21 @@
         /// <param name="isZGYSImport">是否导入最高限价</param>
         public void ImportTechFilesXMLCatalog(XmlNode nodeCatalogRoot, bool isZGYSImport = false)
         {
+            InsertTechFileRow(nodeCatalogRoot, "2", "技术标", isZGYSImport);
+        }
+        #endregion
+
+        #region 写入投标文件目录行
+        /// <summary>
+        /// 写入一条投标文件目录行，供技术、经济、其他文件导入共用
+        /// </summary>
+        /// <param name="nodeCatalogRoot">XML结构</param>
+        /// <param name="nType">文件类别编号</param>
+        /// <param name="tenderLx">文件类别名称</param>
+        /// <param name="isZGYSImport">是否导入最高投标限价</param>
+        /// <returns>新目录行的RowGuid</returns>
+        private string InsertTechFileRow(XmlNode nodeCatalogRoot, string nType, string tenderLx, bool isZGYSImport)
+        {
             // Writes one catalog row per call with no duplicate check, so calling it twice for the
             // same node adds two rows.
             PingBiao_ZB_TechFile zbTechFile = new PingBiao_ZB_TechFile();
@@ -364,8 +380,8 @@
             // BiaoDuanGuid comes from the shared ZBBiaoDuanInfo field, so it must be set before
             // any of these catalog or file methods run.
             zbTechFile.BiaoDuanGuid = ZBBiaoDuanInfo.ID;
-            zbTechFile.nType = "2";
-            zbTechFile.TenderLx = "技术标";
+            zbTechFile.nType = nType;
+            zbTechFile.TenderLx = tenderLx;
             // GetNamedItem returns null when an attribute is absent, so a node without Path or
             // FileName throws NullReferenceException here.
             zbTechFile.FileCatalog = nodeCatalogRoot.Attributes.GetNamedItem("Path").Value;
@@ -376,11 +392,12 @@
             // FileCatalog stays "tech/sub" and FilePath becomes "tech\sub".
             zbTechFile.FilePath = zbTechFile.FilePath.Replace("/", "\\");           //将路径/替换\
 
-            // The flag changes only the TenderLx label; nType stays "2", so rows keep their
-            // technical category.
+            // The flag changes only the TenderLx label; nType stays as passed, so rows keep their
+            // category.
             if (isZGYSImport) zbTechFile.TenderLx = "最高投标限价";
 
             zbTechFile.Insert(sysDatabase);
+            return zbTechFile.RowGuid;
         }
         #endregion
 
@@ -392,22 +409,7 @@
         /// <param name="isZGYSImport">是否导入最高限价</param>
         public void ImportEconomyFilesXMLCatalog(XmlNode nodeCatalogRoot, bool isZGYSImport = false)
         {
-            // Same steps as the technical catalog import, but with nType "3" and the economic
-            // label.
-            PingBiao_ZB_TechFile zbTechFile = new PingBiao_ZB_TechFile();
-            zbTechFile.RowGuid = Guid.NewGuid().ToString();
-            zbTechFile.BiaoDuanGuid = ZBBiaoDuanInfo.ID;
-            zbTechFile.nType = "3";
-            zbTechFile.TenderLx = "经济标";
-            zbTechFile.FileCatalog = nodeCatalogRoot.Attributes.GetNamedItem("Path").Value;
-            zbTechFile.FileName = nodeCatalogRoot.Attributes.GetNamedItem("FileName").Value;
-            zbTechFile.FilePath = nodeCatalogRoot.Attributes.GetNamedItem("Path").Value;
-            zbTechFile.FilePath = zbTechFile.FilePath.Replace("/", "\\");           //将路径/替换\
-
-            // As above, the flag relabels TenderLx but leaves nType at "3".
-            if (isZGYSImport) zbTechFile.TenderLx = "最高投标限价";
-
-            zbTechFile.Insert(sysDatabase);
+            InsertTechFileRow(nodeCatalogRoot, "3", "经济标", isZGYSImport);
         }
         #endregion
 
@@ -419,21 +421,7 @@
         /// <param name="isZGYSImport">是否导入最高限价</param>
         public void ImportOtherFilesXMLCatalog(XmlNode nodeCatalogRoot, bool isZGYSImport = false)
         {
-            // Same steps again, with nType "4" and the "other" label.
-            PingBiao_ZB_TechFile zbTechFile = new PingBiao_ZB_TechFile();
-            zbTechFile.RowGuid = Guid.NewGuid().ToString();
-            zbTechFile.BiaoDuanGuid = ZBBiaoDuanInfo.ID;
-            zbTechFile.nType = "4";
-            zbTechFile.TenderLx = "其他";
-            zbTechFile.FileCatalog = nodeCatalogRoot.Attributes.GetNamedItem("Path").Value;
-            zbTechFile.FileName = nodeCatalogRoot.Attributes.GetNamedItem("FileName").Value;
-            zbTechFile.FilePath = nodeCatalogRoot.Attributes.GetNamedItem("Path").Value;
-            zbTechFile.FilePath = zbTechFile.FilePath.Replace("/", "\\");           //将路径/替换\
-
-            // The flag relabels TenderLx only; nType stays "4".
-            if (isZGYSImport) zbTechFile.TenderLx = "最高投标限价";
-
-            zbTechFile.Insert(sysDatabase);
+            InsertTechFileRow(nodeCatalogRoot, "4", "其他", isZGYSImport);
         }
         #endregion
 
@@ -447,27 +435,23 @@
         /// <param name="isZGYSImport">是否导入最高投标限价</param>
         public void ImportTechFileFiles(XmlNode nodeCatalogRoot, string zbFileDirectory, string zbFileFirectory, bool isZGYSImport = false)
         {
-            // Inserts the catalog row exactly as ImportTechFilesXMLCatalog does, then writes the
-            // content rows linked to it into zbFileFirectory.
-            PingBiao_ZB_TechFile zbTechFile = new PingBiao_ZB_TechFile();
-            zbTechFile.RowGuid = Guid.NewGuid().ToString();
-            zbTechFile.BiaoDuanGuid = ZBBiaoDuanInfo.ID;
-            zbTechFile.nType = "2";
-            zbTechFile.TenderLx = "技术标";
-            zbTechFile.FileCatalog = nodeCatalogRoot.Attributes.GetNamedItem("Path").Value;
-            zbTechFile.FileName = nodeCatalogRoot.Attributes.GetNamedItem("FileName").Value;
-            zbTechFile.FilePath = nodeCatalogRoot.Attributes.GetNamedItem("Path").Value;
-            zbTechFile.FilePath = zbTechFile.FilePath.Replace("/", "\\");           //将路径/替换\
-
-            if (isZGYSImport) zbTechFile.TenderLx = "最高投标限价";
-
-            // The row must be inserted first because the query below selects content by this new
-            // RowGuid.
-            zbTechFile.Insert(sysDatabase);
-
-            // Content rows are matched on guidTechFileID equal to the GUID just generated and are
-            // written in orderFile order.
-            string sql = "select * from PingBiao_ZB_TechFileContent where guidTechFileID ='" + zbTechFile.RowGuid + "'   order by orderFile";
+            // The row must be inserted first because the content is selected by its new RowGuid.
+            string rowGuid = InsertTechFileRow(nodeCatalogRoot, "2", "技术标", isZGYSImport);
+            WriteTechFileContents(rowGuid, zbFileFirectory);
+        }
+        #endregion
+
+        #region 写出投标文件内容
+        /// <summary>
+        /// 将目录行对应的文件内容写入解压文件夹，供技术、经济、其他文件导入共用
+        /// </summary>
+        /// <param name="guidTechFileID">目录行的RowGuid</param>
+        /// <param name="zbFileFirectory">解压文件夹路径</param>
+        private void WriteTechFileContents(string guidTechFileID, string zbFileFirectory)
+        {
+            // Content rows are matched on the catalog row's GUID and are written in orderFile
+            // order.
+            string sql = "select * from PingBiao_ZB_TechFileContent where guidTechFileID ='" + guidTechFileID + "'   order by orderFile";
             DataTable table = sysDatabase.ExecuteDataset(sql).Tables[0];
             for (int i = 0; i < table.Rows.Count; i++)
             {
@@ -502,37 +486,8 @@
         /// <param name="isZGYSImport">是否导入最高投标限价</param>
         public void ImportEconomyFilesFiles(XmlNode nodeCatalogRoot, string zbFileDirectory, string zbFileFirectory, bool isZGYSImport = false)
         {
-            // Economic counterpart of ImportTechFileFiles: the same insert, lookup and write
-            // steps, with nType "3".
-            PingBiao_ZB_TechFile zbTechFile = new PingBiao_ZB_TechFile();
-            zbTechFile.RowGuid = Guid.NewGuid().ToString();
-            zbTechFile.BiaoDuanGuid = ZBBiaoDuanInfo.ID;
-            zbTechFile.nType = "3";
-            zbTechFile.TenderLx = "经济标";
-            zbTechFile.FileCatalog = nodeCatalogRoot.Attributes.GetNamedItem("Path").Value;
-            zbTechFile.FileName = nodeCatalogRoot.Attributes.GetNamedItem("FileName").Value;
-            zbTechFile.FilePath = nodeCatalogRoot.Attributes.GetNamedItem("Path").Value;
-            zbTechFile.FilePath = zbTechFile.FilePath.Replace("/", "\\");           //将路径/替换\
-
-            if (isZGYSImport) zbTechFile.TenderLx = "最高投标限价";
-
-            zbTechFile.Insert(sysDatabase);
-
-            // Matches content rows by the RowGuid generated above, in orderFile order.
-            string sql = "select * from PingBiao_ZB_TechFileContent where guidTechFileID ='" + zbTechFile.RowGuid + "'   order by orderFile";
-            DataTable table = sysDatabase.ExecuteDataset(sql).Tables[0];
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                string tempPath = table.Rows[i]["FilePath"].ToString();
-                tempPath = zbFileFirectory + @"\" + tempPath;
-                string targetFile = tempPath + table.Rows[i]["FileStreamName"];
-                // Rows that resolve outside zbFileFirectory are skipped.
-                if (!IsPathInFolder(zbFileFirectory, targetFile))
-                    continue;
-                byte[] buffer = table.Rows[i]["FileContent"] as byte[];
-                // Overwrites any existing file; the target folder must already exist.
-                File.WriteAllBytes(targetFile, buffer);
-            }
+            string rowGuid = InsertTechFileRow(nodeCatalogRoot, "3", "经济标", isZGYSImport);
+            WriteTechFileContents(rowGuid, zbFileFirectory);
         }
         #endregion
 
@@ -546,38 +501,8 @@
         /// <param name="isZGYSImport">是否导入最高投标限价</param>
         public void ImportOtherFilesFiles(XmlNode nodeCatalogRoot, string zbFileDirectory, string zbFileFirectory ,bool isZGYSImport = false)
         {
-            // Counterpart for other files with nType "4"; otherwise identical to the technical and
-            // economic file imports.
-            PingBiao_ZB_TechFile zbTechFile = new PingBiao_ZB_TechFile();
-            zbTechFile.RowGuid = Guid.NewGuid().ToString();
-            zbTechFile.BiaoDuanGuid = ZBBiaoDuanInfo.ID;
-            zbTechFile.nType = "4";
-            zbTechFile.TenderLx = "其他";
-            zbTechFile.FileCatalog = nodeCatalogRoot.Attributes.GetNamedItem("Path").Value;
-            zbTechFile.FileName = nodeCatalogRoot.Attributes.GetNamedItem("FileName").Value;
-            zbTechFile.FilePath = nodeCatalogRoot.Attributes.GetNamedItem("Path").Value;
-            zbTechFile.FilePath = zbTechFile.FilePath.Replace("/", "\\");           //将路径/替换\
-
-            if (isZGYSImport) zbTechFile.TenderLx = "最高投标限价";
-
-            zbTechFile.Insert(sysDatabase);
-            
-            // Content is looked up by the RowGuid inserted just above and written in orderFile
-            // order.
-            string sql = "select * from PingBiao_ZB_TechFileContent where guidTechFileID ='" + zbTechFile.RowGuid + "'   order by orderFile";
-            DataTable table = sysDatabase.ExecuteDataset(sql).Tables[0];
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                string tempPath = table.Rows[i]["FilePath"].ToString();
-                tempPath = zbFileFirectory + @"\" + tempPath;
-                string targetFile = tempPath + table.Rows[i]["FileStreamName"];
-                // Rows whose resolved path falls outside the extraction folder are skipped.
-                if (!IsPathInFolder(zbFileFirectory, targetFile))
-                    continue;
-                byte[] buffer = table.Rows[i]["FileContent"] as byte[];
-                // A null content column or a missing target folder makes this write throw.
-                File.WriteAllBytes(targetFile, buffer);
-            }
+            string rowGuid = InsertTechFileRow(nodeCatalogRoot, "4", "其他", isZGYSImport);
+            WriteTechFileContents(rowGuid, zbFileFirectory);
         }
 
         /// <summary>
